Schema validation of a project file stops at the first mismatch, and the error says neither where it is nor how many others follow. Someone correcting an input file by hand has to fix one thing, validate again, and repeat. ValidateXmlFile should go through the whole file and report the problems together, each with its line and position, still as one XmlSchemaValidationException that also carries the first problem's place and cause. Very long reports should be shortened, with the number left out stated. The file should be released once validation ends. Valid files must still pass silently.

ValidateXmlFile sets up a schema-validating reader and drains it with an empty Read loop. The handler it attaches, ValidationCallBack, throws as soon as it is called, so the exception leaves through Read and the loop never reaches the rest of the document. One call therefore yields one problem at most, whatever the state of the file. That is enough to answer yes or no, but it is a poor tool for someone who has to repair an input file.

The text of that exception is weak too. It is the literal "Validation Error: {0}. " followed by e.Message, and nothing ever fills the {0}, so the placeholder reaches the user as it stands. The ValidationEventArgs also carries an XmlSchemaException with LineNumber and LinePosition, and both are dropped. The thrown exception is built from a message alone, so its own line properties stay at zero and it has no inner exception.

The .NET reader already supports what I want: when a validation handler returns instead of throwing, reading goes on. So the handler only has to collect e.Exception into a list, and the decision to throw moves to after the loop. I use a lambda over a local list rather than keep ValidationCallBack with a field on the project. The problems belong to one validation call, and a field would need resetting between calls and would sit on an object that gets serialized.

I keep ValidateXmlFile as it is called today, with the same parameter, no return value and the same exception type. Returning the list would be the obvious alternative, but a caller that relies on the exception to learn of a mismatch would then silently accept bad files. The class is also exposed through an AutoDual COM interface, so I prefer not to add public members for this. The callers I know of load, write and check projects without going through validation, so I expect little to follow elsewhere.

Take a file with a wrong element at line 12, position 6, and another at line 40, position 10, with platform messages A and B. Today the caller gets "Validation Error: {0}. A" and hears nothing of B until A is fixed. With the new code the message has two lines, "Validation Error: line 12, position 6. A" and "Validation Error: line 40, position 10. B". The exception's own LineNumber is 12, its LinePosition is 6, and its inner exception is the first problem. Each line keeps the "Validation Error: " start, which is the only part of the old text worth recognising.

A systematic mistake in a large project could produce hundreds of lines, which is useless in a dialog box. I cap the listing at 50 and add a closing line with the remainder. With 120 problems the report has 50 detailed lines and then "Validation Error: 70 more problems not listed." With exactly 50 there is no such line, because the comparison is strictly greater. All the problems are still collected, so the remainder is an exact count of what the reader reported.

Malformed XML needs care once reading continues past a schema problem. Today, if a schema mismatch comes before a broken tag, the caller sees the mismatch, because the handler throws first. If I only collected, the later XmlException would escape the loop and the gathered problems would be lost. So I catch XmlException around the loop: when the list is empty I rethrow it untouched, which is what a caller gets now for a file that is simply malformed. Otherwise I keep it and append a final line saying that reading stopped, with its message, which already tells where.

Other failures, such as a missing file or schema, are not caught and surface as they do today. A problem without a known line has LineNumber 0, and printing "line 0" would mislead, so such a problem keeps its bare message. I should also be careful about the promise itself: the report holds what the reader raises, and the validator may skip the rest of a parent after an unexpected child. A second run can therefore still reveal something, though far less often than one problem at a time.

The reader is never closed at present. When the handler throws in the middle of the document, the file probably stays open until the reader is collected, which gets in the way of a user who wants to save a correction at once. Since I am reshaping that loop anyway, I wrap the reader in a using block so the file is released on every way out, before the report is thrown.

Tests should pin down a valid file returning without an exception, and a file with two independent mismatches giving both messages with their lines, plus the first one's position on the exception. They should also cover 50 and 51 problems for the cap, a purely malformed file still giving XmlException, and a mismatch followed by a broken tag giving XmlSchemaValidationException with both facts. A last one can open the file for writing right after a failed validation.

@@ -6,7 +6,8 @@
  * parses a file or a string, removes empty elements, rewrites decimal commas in leaf values,
  * deserializes a fresh instance and copies its members onto this one. CheckId walks every nested
  * collection by reflection to reject duplicate indexes, and WriteToJSON exports through the data
- * contract serializer.
+ * contract serializer. ValidateXmlFile checks a file against the XSD schema and reports the
+ * problems it finds together, in one exception.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -43,6 +44,11 @@
     [KnownType(typeof(RT2012.RT_Data_Projet))]
     public class RT_Data_Projet : RT2012.RT_Data_Objet_Base
     {
+        /// <summary>
+        /// Number of schema problems that a validation report details; any others are only counted.
+        /// </summary>
+        private const int Max_Erreurs_Validation = 50;
+
         #region Public Field
         /// <summary>
         /// Like every leaf element, this text has its commas turned into points on load, so "a, b"
@@ -197,19 +203,33 @@
         }
 
         /// <summary>
-        /// Any reported schema problem throws, so the first error ends the read loop in
-        /// ValidateXmlFile.
-        /// </summary>
-        private void ValidationCallBack(Object sender, ValidationEventArgs e)
-        {
-            throw new XmlSchemaValidationException("Validation Error: {0}. " + e.Message);
+        /// Builds the single exception that reports a mismatch, with one line per schema problem in
+        /// the order the reader met them. The first problem is also the inner exception and gives
+        /// the exception its line and position.
+        /// </summary>
+        private static XmlSchemaValidationException Cree_Exception_Validation(List<XmlSchemaException> anErreurs, XmlException anArret_Lecture)
+        {
+            List<string> Lignes = new List<string>();
+            foreach (XmlSchemaException Erreur in anErreurs.Take(Max_Erreurs_Validation))
+            {
+                // A problem without a known place keeps its bare message.
+                string Position = Erreur.LineNumber > 0 ? "line " + Erreur.LineNumber + ", position " + Erreur.LinePosition + ". " : "";
+                Lignes.Add("Validation Error: " + Position + Erreur.Message);
+            }
+            if (anErreurs.Count > Max_Erreurs_Validation)
+                Lignes.Add("Validation Error: " + (anErreurs.Count - Max_Erreurs_Validation) + " more problems not listed.");
+            if (anArret_Lecture != null)
+                Lignes.Add("Validation Error: reading stopped. " + anArret_Lecture.Message);
+
+            return new XmlSchemaValidationException(string.Join("\n", Lignes), anErreurs[0], anErreurs[0].LineNumber, anErreurs[0].LinePosition);
         }
         /// <summary>
         /// Returns normally when the file matches the schema. Callers learn of a mismatch only
-        /// through the exception.
+        /// through the exception, which is thrown once the whole file has been read.
         /// </summary>
         public void ValidateXmlFile(string aRT_XML_File_Path)
         {
+            List<XmlSchemaException> Erreurs = new List<XmlSchemaException>();
             XmlSchemaSet XmlInstanceSchemaSet = new XmlSchemaSet();
             //va chercher le schema XSD par défaut par rapport au namespce ("urn:RT2012Lib-schema")
             XmlInstanceSchemaSet.Add("urn:RT2012Lib-schema", "RT_Data_Entree.xsd");
@@ -219,12 +239,26 @@
             XmlReaderSettings Settings = new XmlReaderSettings();
             Settings.ValidationType = ValidationType.Schema;
             Settings.Schemas = XmlInstanceSchemaSet;
-            Settings.ValidationEventHandler += ValidationCallBack;
+            // The handler only collects, so the reader carries on after a problem.
+            Settings.ValidationEventHandler += (sender, e) => Erreurs.Add(e.Exception);
+            XmlException Arret_Lecture = null;
             // Validation happens as the reader advances, so the empty loop that follows is what
             // actually checks the whole document.
-            XmlReader RTXmlReader = XmlReader.Create(aRT_XML_File_Path, Settings);
-
-            while (RTXmlReader.Read()) { }
+            using (XmlReader RTXmlReader = XmlReader.Create(aRT_XML_File_Path, Settings))
+            {
+                try
+                {
+                    while (RTXmlReader.Read()) { }
+                }
+                catch (XmlException XmlExc)
+                {
+                    // Malformed XML ends the reading. It must not hide the problems already found.
+                    if (Erreurs.Count == 0) throw;
+                    Arret_Lecture = XmlExc;
+                }
+            }
+
+            if (Erreurs.Count > 0) throw Cree_Exception_Validation(Erreurs, Arret_Lecture);
         }
 
         /// <summary>
